The AssetBundle export is only exercised with one selection shape: a folder, its own subfolder and a prefab, exported as "Props" into "Extra". Nothing checks that selecting only a nested folder keeps the assets of its parent out of the bundle, or that another bundle name and mod folder really decide where the files land. The menu-and-window steps and the JSON id reading are also written inline, so a second export case would have to copy them. The steps should be shared, and a case added that exports a single nested folder under different names.

The first test in this class drives the export window by hand. It runs "TXEditor/Assets/Export AssetBundle...", types "Props" into "AssetBundle name" and "Extra" into "Mod folder", draws the windows, checks the listed folder labels, presses Export and then parses Props.json with a chain of JArray.Parse, a projection to the first array element, OrderBy and ToArray. All of this is correct, but it is tied to one fixed pair of names and one selection, and every piece of it would have to be duplicated to try anything else.

The selection in that test is deliberately tangled: folder Sub, its parent A, and rock.prefab inside A. That covers deduplication and the "only top-level folders are listed" rule, but it leaves a gap. Because A is selected, everything under it is exported anyway, so the test never shows that the export restricts itself to what lies under the selected folders. If the export walked up to a parent, or included sibling assets of a selected folder, the existing assertions would still pass, since rock and plain are expected in the bundle there.

The names are the other gap. "Props" and "Extra" appear both as typed inputs and as literals in the expected paths, so a single case cannot tell whether the export really uses the typed values or whether something happens to produce those names. A second case with different inputs pins down that the bundle name becomes the file stem of both the .unity3d and the .json, and that the mod folder becomes the directory under Mods.

I want two small shared pieces. One opens the export window: it asserts that the menu item runs, fills in the bundle name and mod folder, and draws once so that Host.Screen shows the listed folders. It deliberately does not press Export, because the first test checks the screen between drawing and pressing, and the new case will do the same. It also does not select anything. Host.Select is only ever called here with loose arguments, and the selection differs per case, so the caller keeps doing that itself. The other piece reads the ids from "<dir><bundle>.json" and returns them sorted, which is exactly the expression the first test uses today. The comment about each entry being an array whose first element is the id moves onto it.

An alternative would be one helper that also presses Export and draws again. I am not taking it because the first test presses Export two more times after changing conditions (a duplicate id with a deleted Props.json, then a deleted streaming assets folder) on the same open window, and folding the press into the opening helper would make those later passes read unevenly. Keeping "open and fill" separate from "press" matches how the test already reads.

In the first test the four lines from ExecuteMenuItem to the first DrawWindows become one call with "Props" and "Extra", and the ids line becomes a call with dir and "Props". Its behaviour stays the same: the same menu, the same inputs in the same order, the same draw, then the unchanged label checks and the unchanged press. The expected id array new[] { "Art/A/plain.prefab", "Art/rock", "Art/tree" } is compared against the same sorted projection, now computed by the helper.

The new case builds the same four prefabs: rock in A, tree and open in A/Sub, and plain in A without an AssetView. It selects only Assets/Art/A/Sub and opens the window with "Trees" and "Forest". On screen I expect "Label Assets/Art/A/Sub " and not "Label Assets/Art/A ". The second check is safe against the Sub line because the character after "A" there is a slash, not a space, which is the same reasoning the first test's comment uses for its trailing space.

After pressing Export, the files should land in Game + "/Mods/Forest/Assets/". Trees.unity3d should exist, and the ids from Trees.json should be exactly new[] { "Art/tree" }. The first test shows the inputs: with Sub, A and rock selected and "Props"/"Extra" typed in, it yields three ids in Mods/Extra/Assets/Props.json. The new case yields one id in Mods/Forest/Assets/Trees.json. rock and plain sit directly in A, outside the selection, so they must be absent. open is in Sub but not closed, so it is excluded and reported with the same "Error: Asset open is not closed! It will not be included in the AssetBundle!" line the first test already checks.

I also load the bundle and fetch "Art/tree" by id, then read back its AssetView prefabID, just as the first test does. That confirms the single entry really sits in the bundle under the given name, not just in the JSON list.

For edge cases, I am not asserting anything about the Extra folder from the other test. Each test probably starts from a fresh game folder through TestBase, since other tests rely on a fresh scene, but the new case does not need that to hold. Nor does it press Export a second time after changing the inputs. Whether re-typing into an already open window takes effect is not something this file establishes, so I keep to one export per case.

None of this touches the menus themselves or anything outside the file. The helpers are private statics next to Prefab, View, Touch and Game, in the same style as those, with summary comments in the same voice. The class header comment still describes every test correctly, since the new case also selects objects, runs a menu item, feeds named inputs, presses a button and reads back files and Debug.messages.

@@ -53,6 +53,27 @@
         /// "Original/Levels/" for levels.
         /// </summary>
         static string Game { get { return Application.streamingAssetsPath; } }
+        /// <summary>
+        /// Runs the AssetBundle export menu on the current selection, types the bundle name and
+        /// mod folder into its window and draws it once, so Host.Screen lists the folders the
+        /// export will read. Pressing Export is left to the caller.
+        /// </summary>
+        static void OpenBundleExport(string bundle, string mod)
+        {
+            Assert.True(Host.ExecuteMenuItem("TXEditor/Assets/Export AssetBundle..."));
+            Host.Input("AssetBundle name", bundle);
+            Host.Input("Mod folder", mod);
+            Host.DrawWindows();
+        }
+        /// <summary>
+        /// The ids listed in the bundle's JSON file under dir. Each JSON entry is an array whose
+        /// first element is the asset's id. Sorting makes the comparison independent of export
+        /// order.
+        /// </summary>
+        static string[] BundleIds(string dir, string bundle)
+        {
+            return JArray.Parse(File.ReadAllText(dir + bundle + ".json")).Select(a => (string)a[0]).OrderBy(s => s).ToArray();
+        }
 
         [Fact]
         public void ExportAssetBundleWritesBundleAndIdsOfTopLevelFolders()
@@ -67,10 +88,7 @@
             // expected to list only the top-level folder, and rock must appear once in the JSON
             // although it is reachable twice.
             Host.Select(AssetDatabase.LoadMainAssetAtPath("Assets/Art/A/Sub"), AssetDatabase.LoadMainAssetAtPath("Assets/Art/A"), AssetDatabase.LoadMainAssetAtPath("Assets/Art/A/rock.prefab"));
-            Assert.True(Host.ExecuteMenuItem("TXEditor/Assets/Export AssetBundle..."));
-            Host.Input("AssetBundle name", "Props");
-            Host.Input("Mod folder", "Extra");
-            Host.DrawWindows();
+            OpenBundleExport("Props", "Extra");
             // The trailing space keeps this match from being satisfied by the "Assets/Art/A/Sub "
             // line, whose text also begins with "Assets/Art/A".
             Assert.Contains("Label Assets/Art/A ", Host.Screen);
@@ -79,9 +97,7 @@
             Host.DrawWindows();
             string dir = Game + "/Mods/Extra/Assets/";
             Assert.True(File.Exists(dir + "Props.unity3d"));
-            // Each JSON entry is an array whose first element is the asset's id. Sorting makes the
-            // comparison independent of export order.
-            var ids = JArray.Parse(File.ReadAllText(dir + "Props.json")).Select(a => (string)a[0]).OrderBy(s => s).ToArray();
+            var ids = BundleIds(dir, "Props");
             // plain has no AssetView, so its id is its path without the leading "Assets/". rock
             // and tree use their prefabIDs, and open is left out.
             Assert.Equal(new[] { "Art/A/plain.prefab", "Art/rock", "Art/tree" }, ids);
@@ -106,6 +122,33 @@
             Host.Press("Export");
             Host.DrawWindows();
             Assert.Contains("Export asset bundle: Error exporting asset bundle!\nPath to game not found.", EditorUtility.dialogs);
+        }
+
+        [Fact]
+        public void ExportAssetBundleOfNestedFolderWritesOnlyItsAssets()
+        {
+            // The same layout as above, but only the nested folder Sub is selected, so rock and
+            // plain, which sit directly in its parent A, must stay out of the bundle.
+            Prefab("Assets/Art/A/rock.prefab", View("Art/rock", true));
+            Prefab("Assets/Art/A/Sub/tree.prefab", View("Art/tree", true));
+            Prefab("Assets/Art/A/Sub/open.prefab", View("Art/open", false));
+            Prefab("Assets/Art/A/plain.prefab", g => g.AddComponent<BoxCollider>());
+            Host.Select(AssetDatabase.LoadMainAssetAtPath("Assets/Art/A/Sub"));
+            OpenBundleExport("Trees", "Forest");
+            // The Sub line continues with "/Sub", so it cannot satisfy the parent's match with
+            // its trailing space.
+            Assert.Contains("Label Assets/Art/A/Sub ", Host.Screen);
+            Assert.DoesNotContain("Label Assets/Art/A ", Host.Screen);
+            Host.Press("Export");
+            Host.DrawWindows();
+            // The typed bundle name gives both file names and the typed mod folder the directory
+            // under Mods.
+            string dir = Game + "/Mods/Forest/Assets/";
+            Assert.True(File.Exists(dir + "Trees.unity3d"));
+            Assert.Equal(new[] { "Art/tree" }, BundleIds(dir, "Trees"));
+            Assert.Contains("Error: Asset open is not closed! It will not be included in the AssetBundle!", Debug.messages);
+            AssetBundle bundle = AssetBundle.CreateFromFile(dir + "Trees.unity3d");
+            Assert.Equal("Art/tree", ((GameObject)bundle.Load("Art/tree", typeof(GameObject))).GetComponent<AssetView>().prefabID);
         }
 
         [Fact]
